A Privilege object covers exactly one privilege name. Work that needs two privileges at once, such as backup together with restore, must create two objects, enable both, and remember to revert each one, even when the second Enable throws. That is easy to get wrong and opens the process token once per name. A caller should be able to give one Privilege several names, enable them together and undo them with a single Revert. If one is not held, the exception should name that one, and an unknown name should fail before any privilege changes. Single-name use must behave as today.

Today the class is built around one string. The constructor stores privilegeName, Enable opens the process token, looks that name up, switches it on with a one-entry list, and leaves the earlier state in the single field previous. Revert hands previous back and closes the token. The limit to one privilege is therefore not a rule of the platform but a consequence of there being one name field and one state field.

That limit is awkward because some work needs privileges in pairs. A caller who wants SeBackupPrivilege and SeRestorePrivilege today creates two objects, and each Enable opens its own token handle. The header comment says that every Enable needs a Revert, even when Enable throws once the token is open. With two objects that means two obligations, and the awkward case is the second Enable failing while the first has already succeeded.

The natural remedy is to let the object hold a list of names and a matching list of earlier states. One handle then serves the whole set, and the caller is back to a single rule: one Enable, one Revert. The two fields become arrays, and a counter records how many of the states have really been filled, so that Revert knows where a partly finished Enable stopped.

The API also accepts a list with many entries in one call, and I consider that first. It has two costs here. TOKEN_PRIVILEGE is a fixed struct of 16 bytes with room for one LUID, so a longer list needs a hand-built unmanaged buffer in both directions. Worse, error 1300 then only says that not everything was assigned, not which entry was missing, while PrivilegeNotHeldException is created with one name. Finding the culprit would take another query of the token.

So I keep the struct and call AdjustTokenPrivileges once per name. Error 1300 after call i can only concern name i, and the exception gets the right name for free. The price is that the set is not applied in one atomic step. That is acceptable because the class already expects a Revert after a failed Enable, and Revert can undo exactly the part that was applied.

For the public surface I keep the one-string constructor as its own signature and add a second one that takes a first name and then any number of further names. A bare params array would allow an empty set, which means nothing here. It would also make a literal null argument ambiguous between string and string array. With the first name spelled out there is always at least one entry, and a call with one string still binds to the old constructor, since C# prefers the form that needs no params expansion. The further names are copied, so a caller who later changes its array does not alter the object.

Lookup should come before adjustment for the whole set. If each name were looked up just before it is enabled, a misspelt second name would surface only after the first privilege had been switched on. Resolving all LUIDs first means that an unknown name throws Win32Exception while the token is still untouched. For one name the sequence stays as it is now: open, look up, adjust, and then check for 1300.

There is a trap in the present Enable that is harmless for one call but not for several. The variable size goes in as the buffer length and is overwritten by the returned length. If that line were simply put in a loop, the second pass could offer a buffer length smaller than 16 after a first privilege that was already on, because then there is little to report. I keep size constant and receive the returned length in a separate variable.

Take new Privilege("SeAuditPrivilege"), which is how the security event provider in this program uses the class. Under the present lines there is one lookup and one adjust call with PrivilegeCount 1 and Attributes 0x2, and previous receives the old state. Under the new lines the name array has length 1, the loop runs once with the same values, the state lands in previous[0] and adjustedCount becomes 1. Revert makes one restoring call and closes the handle, as before.

Now take SeBackupPrivilege and SeRestorePrivilege in a process that holds only the first. At present this needs two objects: the first succeeds, the second throws PrivilegeNotHeldException for SeRestorePrivilege, and both need a Revert. With one object, both names resolve, the first pass enables backup and sets adjustedCount to 1, and the second pass sets it to 2 and then throws with SeRestorePrivilege as the name. One Revert walks from index 1 to 0. Entry 1 has a PrivilegeCount of 0, since nothing changed there, so writing it back does nothing, and entry 0 puts backup back to its earlier state.

The place of the increment matters. It comes after the failure check of the call and before the 1300 check, so an entry counts as soon as Windows has filled it. The counter also has to be reset before the names are resolved. Otherwise an object used a second time, whose lookup then fails, would still carry the count from its first use and Revert would replay old states.

Revert runs from the last entry to the first, as an undo normally does. For distinct names the order makes no difference, and a name given twice is harmless as well, because its second entry records no change. The results stay unchecked, as they are today, so one failed restore prevents neither the remaining ones nor the closing of the handle. Calling Enable twice without a Revert still overwrites the token field, as it does now; that is a separate question and I leave it alone.

One limit remains. When a lookup fails, the Win32Exception carries the system text for the error code and not the offending name, which is a little less helpful with several names than with one. Adding the name would change the message that single-name callers get today, so I keep it. The comments that speak of one name, one state and one result need to be brought into line, including the class summary and the header, which should also say that privileges enabled before a failure stay on until Revert.

Tests need a real process token, so they probably belong in an integration run under a known account. They should pin down that one name behaves as before; that a set is fully enabled and, after one Revert, fully back in its earlier state; that a set with a bogus last name throws with the first privilege unchanged; and that a set with a privilege not held reports that name in PrivilegeName and is cleaned up by one Revert. A set whose first privilege is already on is worth its own case, as it guards the buffer length, and that privilege must still be on after Revert.

@@ -1,10 +1,11 @@
 /*
- * Turns on one named privilege in the current process token and later puts the token back as it
- * was. The constructor stores only the name. Enable opens the process token with adjust and query
- * rights, resolves the name to a LUID, and applies a one-entry enabled privilege set, keeping the
- * prior state in previous. Revert writes previous back and closes the token. Each Enable therefore
- * needs a Revert afterwards, including when Enable throws after the token has been opened, because
- * the handle stays held until then.
+ * Turns on one or more named privileges in the current process token and later puts the token back
+ * as it was. The constructors store only the names. Enable opens the process token with adjust and
+ * query rights, resolves every name to a LUID, and then applies a one-entry enabled privilege set
+ * per name, keeping each prior state in previous. Revert writes those states back and closes the
+ * token. Each Enable therefore needs a Revert afterwards, including when Enable throws after the
+ * token has been opened, because the handle, and any privilege enabled before the failure, stays
+ * held until then.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +58,7 @@
     public delegate void PrivilegedHelper();
 
     /// <summary>
-    /// プロセスのトークンで特権を有効にし、Revert で元に戻す
+    /// プロセスのトークンで 1 つ以上の特権を有効にし、Revert でまとめて元に戻す
     /// </summary>
     public class Privilege
     {
@@ -67,7 +68,7 @@
         /// <summary>
         /// Mirrors the native single-entry privilege list: a count followed by one LUID and its
         /// attributes. With Pack = 4 the struct takes 4 + 8 + 4 = 16 bytes, and that size is passed
-        /// as the buffer length.
+        /// as the buffer length. Several privileges are applied as one such list each.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         private struct TOKEN_PRIVILEGE
@@ -77,33 +78,56 @@
             public uint Attributes;
         }
 
-        private readonly string privilegeName;
+        private readonly string[] privilegeNames;
         private IntPtr token = IntPtr.Zero;
         /// <summary>
-        /// Receives the privilege state as it was before Enable changed it; Revert passes it back
-        /// to restore that state.
+        /// Receives, one entry per name, the privilege state as it was before Enable changed it;
+        /// Revert passes the entries back to restore that state.
         /// </summary>
-        private TOKEN_PRIVILEGE previous;
+        private TOKEN_PRIVILEGE[] previous;
+        /// <summary>
+        /// How many leading entries of previous the latest Enable has filled.
+        /// </summary>
+        private int adjustedCount;
 
         public Privilege(string privilegeName)
+            : this(privilegeName, new string[0])
         {
-            this.privilegeName = privilegeName;
+        }
+
+        /// <summary>
+        /// Takes several privileges that are needed together. They are enabled in the order given
+        /// and undone by a single Revert.
+        /// </summary>
+        public Privilege(string privilegeName, params string[] furtherNames)
+        {
+            privilegeNames = new string[furtherNames.Length + 1];
+            privilegeNames[0] = privilegeName;
+            Array.Copy(furtherNames, 0, privilegeNames, 1, furtherNames.Length);
         }
 
         public void Enable()
         {
             if (!OpenProcessToken(GetCurrentProcess(), TokenAccessLevels.AdjustPrivileges | TokenAccessLevels.Query, out token))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
-            TOKEN_PRIVILEGE tp = new TOKEN_PRIVILEGE { PrivilegeCount = 1, Attributes = SE_PRIVILEGE_ENABLED };
-            if (!LookupPrivilegeValue(null, privilegeName, out tp.Luid)) throw new Win32Exception(Marshal.GetLastWin32Error());
+            // Reset first, so that a failed lookup leaves no states of an earlier use for Revert.
+            adjustedCount = 0;
+            long[] luids = ResolveLuids();
+            previous = new TOKEN_PRIVILEGE[luids.Length];
             int size = Marshal.SizeOf(typeof(TOKEN_PRIVILEGE));
-            // size goes in as the buffer length and comes back overwritten with the length written
-            // into previous.
-            if (!AdjustTokenPrivileges(token, false, ref tp, size, out previous, out size)) throw new Win32Exception(Marshal.GetLastWin32Error());
-            // AdjustTokenPrivileges also reports success when the token does not hold the
-            // privilege, and only last error 1300 reveals that, so the error is checked after the
-            // call succeeds.
-            if (Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED) throw new PrivilegeNotHeldException(privilegeName);
+            for (int i = 0; i < luids.Length; i++)
+            {
+                TOKEN_PRIVILEGE tp = new TOKEN_PRIVILEGE { PrivilegeCount = 1, Luid = luids[i], Attributes = SE_PRIVILEGE_ENABLED };
+                // The returned length is kept apart from size, so that every call offers the full
+                // buffer length.
+                int returned;
+                if (!AdjustTokenPrivileges(token, false, ref tp, size, out previous[i], out returned)) throw new Win32Exception(Marshal.GetLastWin32Error());
+                adjustedCount++;
+                // AdjustTokenPrivileges also reports success when the token does not hold the
+                // privilege, and only last error 1300 reveals that, so the error is checked after
+                // the call succeeds. With one name per call it also tells which one is missing.
+                if (Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED) throw new PrivilegeNotHeldException(privilegeNames[i]);
+            }
         }
 
         public void Revert()
@@ -113,10 +137,26 @@
             if (token == IntPtr.Zero) return;
             int size;
             TOKEN_PRIVILEGE ignored;
-            // The result is not checked, so the handle is still closed when the restore fails.
-            AdjustTokenPrivileges(token, false, ref previous, Marshal.SizeOf(typeof(TOKEN_PRIVILEGE)), out ignored, out size);
+            // The results are not checked, so a failed restore stops neither the remaining ones nor
+            // the closing of the handle.
+            for (int i = adjustedCount - 1; i >= 0; i--)
+                AdjustTokenPrivileges(token, false, ref previous[i], Marshal.SizeOf(typeof(TOKEN_PRIVILEGE)), out ignored, out size);
             CloseHandle(token);
             token = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Resolves every name before any privilege is touched, so that an unknown name late in the
+        /// set fails while the token is still unchanged.
+        /// </summary>
+        private long[] ResolveLuids()
+        {
+            long[] luids = new long[privilegeNames.Length];
+            for (int i = 0; i < luids.Length; i++)
+            {
+                if (!LookupPrivilegeValue(null, privilegeNames[i], out luids[i])) throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return luids;
         }
 
         [DllImport("kernel32.dll")]
